The tab item click handlers clean up the wrong control once a tab has been re-added. Every click on an add handler builds a fresh user control and puts it in the region. The next add or remove click still calls DisposeEventsOnAllParents on the control passed in at registration, so the one being taken out never gets that call.

Add and remove clicks should clean up the control that an add click last put under that region key. The passed-in control should be used only when there is none. Existing registrations must keep working without changes.

Both handlers close over tabItemUserControl, the instance given when the handler is registered. That is the right control to clean up only while it is the one sitting in the region. The add handler breaks this itself: it ends by constructing a new T, giving it userCtlGuid and adding it under tabItemRegionkey. From then on the region holds an object that neither closure knows about, yet both go on calling DisposeEventsOnAllParents on the old one.

Take a registration with control A, user control id "u1" and region key "k1", where the region already holds A. The first add click disposes A, removes "k1" if the lookup for "u1" succeeds, and adds a new control B. The second click disposes A again, removes B's entry and adds C. B leaves without the call. With the new lines the first click still disposes A, because nothing has been recorded yet, and then records B under "k1". The second click finds B, disposes it, removes the entry and records C.

The remove handler has the same fault, and it shows why a local fix is not enough. Reassigning the captured parameter inside the add handler would correct repeated add clicks, but the remove handler has its own closure and would still hold A. The two registrations share the region and the key, so the record of what was last added has to live somewhere both can reach, indexed by those two values. Another candidate is the Border that TrySelectCompositeByKey hands back, but taking the control out of it means assuming how the region wraps its content, and nothing here establishes that.

I keep the record in a static ConditionalWeakTable from region to a dictionary of region key to control. A plain static dictionary keyed by region would keep every region and its last control alive for the life of the process, a poor trade in code whose purpose is cleanup. The weak table lets an entry go with its region, even if the recorded control refers back to that region. Keying by region as well as by string also keeps two regions that happen to use the same key apart.

The dispose, lookup and remove sequence is the same in both handlers, so it moves into one private helper that first chooses the control. The order stays as it is: disposal comes before the lookup, and removal happens only if the lookup by user control id succeeds. I forget the recorded control only inside that success branch. If the lookup fails, the control may well still be in the region, and the next click should still find it. After a successful removal, a further remove click falls back to the given control, which is what happens today.

The helper takes a UserControl rather than a T. The remove method constrains T to UserControl and nothing more, so the existing call already has to be valid for any UserControl, and this also covers a key last filled by a different control type. Both public signatures stay the same. TabControlService registers remove handlers for TabItem01 and TabItem09 with explicit type arguments, and those calls compile as before. The add handler keeps its check for an empty region, and the message boxes and the ResizeCorrectly call are untouched.

One limit remains. If other code takes an added control out of the region directly and puts a different one under the same key, the record is stale and a remove click would dispose the earlier control. An add click overwrites the record, so it corrects itself there. Whether anything outside these handlers refills a region that way still has to be checked. The handlers run on clicks, so presumably all on the UI thread, and I add no locking.

A test should register an add and a remove handler on the same region and key, click add twice and then remove, and check that each control built along the way is disposed exactly once. It should also pin the fallback, with a remove click before any add disposing the given control, and confirm that two regions using one key do not affect each other. The comment at the top says the given control is always the one disposed, so it needs to change too.

@@ -1,35 +1,57 @@
 /*
  * Builds click handlers that add or remove a user control in a tab item's region, storing each in
  * the global store under a tab control id and store name. When run, a handler calls
- * DisposeEventsOnAllParents on the given control and removes the region entry if a composite
- * matches the user control id. It then calls the "ResizeCorrectly" entry of the application
- * properties, which must already hold an Action<object, RoutedEventArgs>.
+ * DisposeEventsOnAllParents on the control an add handler last put under the region key, or on the
+ * given control if there is none, and removes the region entry if a composite matches the user
+ * control id. It then calls the "ResizeCorrectly" entry of the application properties, which must
+ * already hold an Action<object, RoutedEventArgs>.
  */
 using FasterWPF;
 using FasterWPF.Selectors;
 using FasterWPFDemo.UserControls;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace FasterWPFDemo
 {
     public static class TabItemActions
     {
+        // The control an add handler last put in each region, by region key. Held weakly by region,
+        // so an entry does not outlive the region it belongs to.
+        private static readonly ConditionalWeakTable<UserControlRegion, Dictionary<string, UserControl>> AddedControls =
+            new ConditionalWeakTable<UserControlRegion, Dictionary<string, UserControl>>();
+
+        private static void DisposeAndRemoveCurrent(string userCtlGuid, UserControl givenUserControl, UserControlRegion tabItemRegion, string tabItemRegionkey)
+        {
+            var addedControls = AddedControls.GetOrCreateValue(tabItemRegion);
+
+            // Until an add handler has filled the key, the given control is the one to clean up.
+            UserControl current;
+            if (!addedControls.TryGetValue(tabItemRegionkey, out current))
+            {
+                current = givenUserControl;
+            }
+            current.DisposeEventsOnAllParents();
+
+            Border b = null;
+            // The lookup uses userCtlGuid but removal uses tabItemRegionkey, and removal only
+            // happens when the lookup succeeds.
+            if (tabItemRegion.TrySelectCompositeByKey(userCtlGuid, out b))
+            {
+                tabItemRegion.RemoveByKey(tabItemRegionkey);
+                addedControls.Remove(tabItemRegionkey);
+            }
+        }
+
         public static void RemoveUserControl<T>(string tabControlGuid, string userCtlGuid, string storeName, T tabItemUserControl, UserControlRegion tabItemRegion, string tabItemRegionkey) where T : UserControl
         {
             GlobalStoreService.PutInGlobalStore(tabControlGuid, storeName, (o, ev) =>
             {
                 System.Windows.MessageBox.Show("I was just clicked: Remove me!");
 
-                tabItemUserControl.DisposeEventsOnAllParents();
-
-                Border b = null;
-                // The lookup uses userCtlGuid but removal uses tabItemRegionkey, and removal only
-                // happens when the lookup succeeds.
-                if (tabItemRegion.TrySelectCompositeByKey(userCtlGuid, out b))
-                {
-                    tabItemRegion.RemoveByKey(tabItemRegionkey);
-                }
+                DisposeAndRemoveCurrent(userCtlGuid, tabItemUserControl, tabItemRegion, tabItemRegionkey);
 
                 ((Action<object, System.Windows.RoutedEventArgs>)System.Windows.Application.Current.Properties["ResizeCorrectly"])(o, ev);
             });
@@ -47,13 +69,7 @@
                 // add.
                 if ((tabItemRegion.GetCompositeLookupDictionary() != null && tabItemRegion.GetCompositeLookupDictionary().Count > 0))
                 {
-                    tabItemUserControl.DisposeEventsOnAllParents();
-
-                    Border b = null;
-                    if(tabItemRegion.TrySelectCompositeByKey(userCtlGuid, out b))
-                    {
-                        tabItemRegion.RemoveByKey(tabItemRegionkey);
-                    }
+                    DisposeAndRemoveCurrent(userCtlGuid, tabItemUserControl, tabItemRegion, tabItemRegionkey);
                 }
 
                 // A new T is built on every click and given userCtlGuid, so a later click's lookup
@@ -62,6 +78,8 @@
                 uc.UserControlGuid = userCtlGuid;
                 uc.LoadUserControl();
                 tabItemRegion.AddUserControl(uc, tabItemRegionkey);
+                // Recorded so that the next add or remove click disposes this control.
+                AddedControls.GetOrCreateValue(tabItemRegion)[tabItemRegionkey] = uc;
 
                 ((Action<object, System.Windows.RoutedEventArgs>)System.Windows.Application.Current.Properties["ResizeCorrectly"])(o, ev);
             });
